The audit dialog lets the user start an audit before it has finished finding out which columns cannot be audited. The audit button and Enter both work while the list still shows the loading text. Once the audit starts, installation and auditing run with no sign of activity, and the buttons stay clickable.

Wanted:
- Auditing is only possible after the column list has arrived.
- The form shows that it is busy during the lookup and during the audit.
- A failed lookup must not leave the dialog unable to audit.

Today the load handler fills in the server, database and table labels and puts the loading text into the unauditable-columns label. It then hands the lookup to TaskRunner.Run and sets the option checkbox's Enabled from the SQL version. Nothing touches the audit button, so it is enabled from the moment the form appears. Because the form's AcceptButton is the audit button, pressing Enter straight away starts the install. The user never sees which columns will be left out, even though showing that list is half of this dialog's job.

The click handler itself does all its work synchronously on the UI thread. That work is building the Installer, adding the script objects, calling Install, querying the unauditable columns again and calling AddAuditToTable. Nothing indicates that anything is happening. The cursor stays an arrow and the buttons look live. The form may not even repaint the pressed button before Install starts blocking the thread.

I want two busy states, because they behave differently. During the background lookup only the audit button needs to be unavailable. Cancel must keep working, since closing the dialog while the list loads is perfectly reasonable. The AppStarting cursor fits here, because it says "working in the background, you can still interact". During the audit both buttons should be disabled and the normal wait cursor shown, because the thread is blocked and nothing else can sensibly happen.

I will write two small private methods, SetLookupInProgress and SetAuditInProgress, rather than one method with a mode flag. The two states touch different controls and use different cursors. A combined helper would need a second parameter whose meaning is hard to read at the call sites. Each method takes a bool, so the same method turns its state on and off.

In the load handler, the call that enters the lookup state has to come before TaskRunner.Run, not after it. I do not know for certain how TaskRunner delivers its continuation. It probably posts it back to the UI thread. If it ever ran ShowUnauditableColumns early, disabling the button afterwards would leave it disabled for good. Setting the state first means the continuation always finds something to undo. The SQL 2000 check on the option checkbox stays exactly as it is; neither new method touches the checkbox.

In ShowUnauditableColumns I leave the lookup state as the very first step, before task.Result is read. As the method's own documentation says, reading Result on a faulted task throws AggregateException. If the re-enable came after that read, a failed lookup would leave the audit button permanently disabled. The form would then be worse than it is today. With the re-enable first, a faulted lookup behaves as before for the exception, but the user can still press Audit. The click handler re-queries the columns and its SqlException and Exception handlers report any failure in a message box. I will extend the doc comment to say this ordering is deliberate.

In the click handler I enter the audit state before the try block. SetAuditInProgress(true) also calls Update, so the disabled buttons and the cursor are painted before the blocking work begins. I exit the audit state after the catch blocks, just before the _onAudited callback. Since both catches together cover every Exception, that point is reached on success and on failure alike. The existing comment there already says the callback runs and the form closes after a failed install too. I will add that the cursor is restored first, so it does not linger while the callback runs. Re-enabling the buttons there is harmless, because only the callback runs before Hide and Dispose.

Here are two examples. First, the user opens the dialog and presses Enter at once. Today the label still reads the loading text and Install starts immediately. With the new lines the audit button is disabled, so Enter probably does nothing; a disabled button should not respond to PerformClick. When the list arrives, the label shows the formatted column names, or the fallback text for an empty result. The button becomes enabled and the cursor returns to Default. Second, the lookup fails. Today the button was already enabled and reading Result throws. With the new lines the button is enabled just before Result throws, so the end state for the user is the same as today: an enabled audit button.

The message boxes shown inside the try block appear while the form's cursor is set to WaitCursor. That is fine, because a message box has its own window and cursor. While a message box is up, the dialog is also disabled as its owner, so the disabled buttons add no conflict there. Neither helper reads or writes the checkbox, so its Checked value still reaches AddAuditToTable exactly as before.

A test should pin down a few things:
- After Load, the audit button is disabled and the cancel button enabled, whatever the lookup returns.
- After ShowUnauditableColumns runs with a completed task, the audit button is enabled and the cursor is Default.
- After it runs with a faulted task, the AggregateException still propagates and the audit button is nevertheless enabled.
- Inside the click handler, the _onAudited callback observes an enabled cursor state of Default.

@@ -86,6 +86,11 @@
         _serverValueLabel.Text = _database.Server.ServerName;
         _tableValueLabel.Text = _table.Name;
         _unauditableValueLabel.Text = MessageResources.LoadingText();
+        // The audit button stays disabled, and the form shows the background-work cursor, until
+        // the column list arrives, so neither a click nor Enter through AcceptButton can start an
+        // audit before the user has seen which columns will be left out. This is set before the
+        // lookup starts so that a result delivered early still finds the button to re-enable.
+        SetLookupInProgress(true);
         // The column lookup runs through TaskRunner; the label keeps the loading text until
         // ShowUnauditableColumns receives the result.
         TaskRunner.Run<DataTable>(this, LoadUnauditableColumns, ShowUnauditableColumns);
@@ -96,6 +101,10 @@
 
     private void AuditButtonClick(object sender, EventArgs e)
     {
+        // The install and the audit run on the UI thread, so both buttons are disabled and the
+        // wait cursor is shown before any work starts; the form is repainted first, because the
+        // work below blocks the thread until it is done.
+        SetAuditInProgress(true);
         try
         {
             // The script repository is resolved from the application's Ninject container, and the
@@ -143,7 +152,9 @@
         }
 
         // Reached whether or not an exception was caught above, so the callback runs and the form
-        // closes after a failed install too.
+        // closes after a failed install too. The cursor is restored first so that it does not
+        // linger while the callback runs.
+        SetAuditInProgress(false);
         if (_onAudited != null)
         {
             _onAudited();
@@ -445,13 +456,42 @@
     }
 
     /// <summary>
-    /// Reading Result on a faulted task throws AggregateException.
+    /// Reading Result on a faulted task throws AggregateException. The lookup state is left
+    /// before Result is read, so a failed lookup does not keep the audit button disabled.
     /// </summary>
     private void ShowUnauditableColumns(Task<DataTable> task)
     {
+        SetLookupInProgress(false);
         // The same formatting as the audit message is used, so an empty result shows the fallback
         // text.
         _unauditableValueLabel.Text = FormatColumnNames(task.Result);
+    }
+
+    /// <summary>
+    /// Used while the unauditable column list loads in the background: the audit button is
+    /// disabled and the AppStarting cursor shows that the form is still working, while the cancel
+    /// button stays available.
+    /// </summary>
+    private void SetLookupInProgress(bool inProgress)
+    {
+        _auditButton.Enabled = !inProgress;
+        Cursor = inProgress ? Cursors.AppStarting : Cursors.Default;
+    }
+
+    /// <summary>
+    /// Used while AuditButtonClick installs and audits on the UI thread: both buttons are
+    /// disabled and the wait cursor is shown. The option checkbox is left alone so that its
+    /// version-based Enabled state from Load is kept.
+    /// </summary>
+    private void SetAuditInProgress(bool inProgress)
+    {
+        _auditButton.Enabled = !inProgress;
+        _cancelButton.Enabled = !inProgress;
+        Cursor = inProgress ? Cursors.WaitCursor : Cursors.Default;
+        if (inProgress)
+        {
+            Update();
+        }
     }
 
     private sealed partial class NameCollector
